CovenantRankMeter states its indicator rules several times over. The height of a level's label and the above-maximum test are worked out separately for the player and for friends, and the label height a third time in the rise animation. The "trigger opens that player's info" step is also written twice, and the friend column rules are buried inside the loop that builds the friend list. A change to one copy can silently miss the others. Please state each rule once and make the friend list easier to follow. Placement, dropped friends, trigger priority, animation and the public methods must all stay as they are.

The meter puts two kinds of avatar on the same vertical scale, the player's own and the friends', and both follow the same placement rule. The level is clamped to the range of labelTransforms, the label at that index is read, and its local y becomes yLevelOffset. Initialize spells this out for the player, ShowFriends spells it out for each friend, and AnimateChangeCoroutine does it again to find where the next step of the rise ends. That makes three copies of one index expression.

The cost lies in how those copies relate. The rise should end at the height where Initialize would have put the indicator for the same level, and a friend at the player's level should sit at the same height as the player. Nothing in the code ties these together except that the three expressions happen to match. If someone changed the clamp in one of them, say to treat the lowest entry differently, the avatar could climb to one height and sit at another after the next refresh.

The data objects repeat more than the height. Both places fill in playerId, level, isAboveMaxLevel, column and yLevelOffset, and both define above maximum as strictly greater than maxLevel. The only real difference is that a friend also carries playerFriendlyName and avatarTexture, while the player's object leaves those two unset.

I want two small private helpers for this. GetLabelPosition takes a level and returns the clamped label's local position as a Vector3. CreateIndicatorData takes an id, a level and a column and fills the five shared members, using GetLabelPosition for the offset. Returning the whole vector and not just y matters because the animation passes the full label position to changeAppliedCallback and then uses only its y for the move.

For the friend-only members I considered optional parameters on CreateIndicatorData. That would make the player's path assign null explicitly to a name and a texture it does not mention today, which could differ if the data type gives them other defaults. Setting the two on the returned object in ShowFriends keeps the player's object exactly as sparse as it is now. This relies on the members being assignable after construction, which is probably so for a plain data holder like this one.

One detail in Initialize needs care. The present initializer compares currentLevel with the maxLevel parameter, while the helper can only read the field of the same name. The two agree as long as the field is assigned from the parameter before the indicator is set, so I have to confirm that the assignment comes earlier in the method. ShowFriends already compares with the field, so nothing shifts there.

A worked case for the height: suppose labelTransforms has 11 entries and maxLevel is 10. A level of 11 clamps to index 10 under the present lines, isAboveMaxLevel is true because 11 > 10, and the offset is the y of the last label. Through the helpers the clamp still gives 10, the comparison is still 11 > 10, and the same label is read. Level 4 gives index 4 and false both before and after.

ApplyScreenInput has its own repetition. For a friend and for the player it calls TryTrigger with the same three arguments, then opens the info for indicator.data.playerId and returns true. I fold that into TryOpenUserInfo, which returns false without opening anything when the trigger does not fire. The order has to survive: friends are tried first so that the player's card does not take input meant for a friend stacked beside it, and the first hit ends the search. The null check on playerIndicator stays in ApplyScreenInput, in front of the call, so the short circuit works as it does today.

The remaining awkwardness is in ShowFriends, where the search for a column sits in the middle of building the list, with long comments around it. The loop body is easier to read if it asks for a column, skips the friend when none is left, and otherwise records the friend. I move the search to FindFriendColumn, which receives the level and the array of occupied levels. The starting column becomes a named condition, besidePlayer, choosing between 1 and 0, in place of a counter that starts at zero and may be bumped once.

The search itself I leave alone, including the part that looks odd. The test on occupiedLevels[column] - level is signed, so a friend ranked above the one last placed in a column never shares that column, however far apart they are. Switching to an absolute difference would look tidier, but it would change which friends appear for some orderings of the list. That is a behaviour decision and does not belong in a cleanup, so the comment that explains the signed test moves along with the loop.

Take a player at level 5, a minimum difference of 2 and three columns, with friends at 6, 7 and 9 in that order. Today the friend at 6 is within range, because 1 < 3, so the search starts at column 1 and stops there, since 99 - 6 is 93. The friend at 7 also starts at column 1, finds 6 - 7 = -1, which is below 2, and takes column 2. The friend at 9 is 4 away from the player and takes column 0. FindFriendColumn runs the same comparisons and returns 1, 2 and 0.

With only two columns, the friend at 7 moves past column 1 and the counter reaches 2. The present guard, column < indicatorColumns, is then false and the friend is left out. In the new form the helper returns 2, the check for column >= indicatorColumns is true, and the loop continues to the next friend before touching occupiedLevels. With a single column, a friend close to the player starts at 1, never enters the search and is skipped in the same way. That is why the helper's summary says a result of indicatorColumns or more means there is no room, and does not promise one exact value.

For callers nothing moves. CompendiumSectionChecklist initialises the meter, shows friends, updates avatars, plays the change and forwards input through the existing public methods, and those keep their signatures and return values. Boot refers to the fillImage field by name, and I do not touch that field. Everything new is private, so no one else can come to depend on it.

A test should pin down the results that the merging could disturb. One case would check the columns 1, 2 and 0 from the example above, and another that the friend at 7 disappears when only two columns exist. A third would place the player and a friend at the same level beyond the last label and expect equal offsets, with the rise to that level reporting the same label position to its callback. For input, a trigger that both a friend and the player would accept should open only the friend's info, and a trigger that nobody accepts should return false.

@@ -66,13 +66,7 @@
         // SetChangeData runs again.
         this.changeData = null;
 
-        playerIndicator.Set(new AvatarProgressIndicator.Data {
-            playerId = currentPlayerId,
-            level = currentLevel,
-            isAboveMaxLevel = currentLevel > maxLevel,
-            column = 0,
-            yLevelOffset = labelTransforms[Mathf.Clamp(currentLevel, 0, labelTransforms.Count-1)].localPosition.y
-        }, 0);
+        playerIndicator.Set(CreateIndicatorData(currentPlayerId, currentLevel, 0), 0);
 
         UpdateCurrentLevelMeter(currentLevel);
 
@@ -84,19 +78,23 @@
         // Check friend indicators first, so our own card doesn't intercept interactions with friends stacked next to it.
         if (friendIndicators != null) {
             foreach (AvatarProgressIndicator indicator in friendIndicators) {
-                if (indicator.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-                    // The first indicator that reports a trigger wins and the search stops.
-                    AppManager.PlatformServices.OpenUserInfo(indicator.data.playerId);
+                // The first indicator that reports a trigger wins and the search stops.
+                if (TryOpenUserInfo(indicator, mapping, triggeredUI, triggeredMappingID)) {
                     return true;
                 }
             }
         }
-        if (playerIndicator != null && playerIndicator.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-            AppManager.PlatformServices.OpenUserInfo(playerIndicator.data.playerId);
-            return true;
-        }
-
-        return false;
+
+        return playerIndicator != null && TryOpenUserInfo(playerIndicator, mapping, triggeredUI, triggeredMappingID);
+    }
+
+    private bool TryOpenUserInfo(AvatarProgressIndicator indicator, CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
+        if (!indicator.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
+            return false;
+        }
+
+        AppManager.PlatformServices.OpenUserInfo(indicator.data.playerId);
+        return true;
     }
 
     public void SetChangeData(ChecklistChangeData change) {
@@ -104,6 +102,26 @@
         // The indicator is set back to the old level, so the animation can climb from there; the
         // fill image is left alone.
         UpdateCurrentLevel(change.oldValue);
+    }
+
+    /// <summary>
+    /// Local position of the label for a level. Levels outside labelTransforms use the nearest entry.
+    /// </summary>
+    private Vector3 GetLabelPosition(int level) {
+        return labelTransforms[Mathf.Clamp(level, 0, labelTransforms.Count-1)].localPosition;
+    }
+
+    /// <summary>
+    /// Builds the data that the player and friend indicators share. Name and avatar stay unset.
+    /// </summary>
+    private AvatarProgressIndicator.Data CreateIndicatorData(string playerId, int level, int column) {
+        return new AvatarProgressIndicator.Data {
+            playerId = playerId,
+            level = level,
+            isAboveMaxLevel = level > maxLevel,
+            column = column,
+            yLevelOffset = GetLabelPosition(level).y
+        };
     }
 
     private void UpdateCurrentLevel(int level) {
@@ -153,40 +171,43 @@
 
             int level = stats.MaxAscensionLevelOverall + 1;
 
-            // Find a suitable column for this player
-            int column = 0;
-            // Column 0 is skipped when the friend is within minLevelDifferenceBetweenIndicators of
-            // the player's level, inclusive. With a minimum of 2 and the player at 5, a friend at
-            // 6 gives |5-6| = 1 < 3 and moves to column 1.
-            if (Mathf.Abs(currentPlayerLevel - level) < minLevelDifferenceBetweenIndicators + 1) {
-                column++;
-            }
-            // The test is signed, not absolute. Continuing the example, a free column 1 gives 99 -
-            // 6 = 93, so level 6 takes it. A later friend at 7 also skips column 0, then finds 6 -
-            // 7 = -1 < 2 and moves to column 2; with only 2 columns it is dropped.
-            while (column < indicatorColumns && occupiedLevels[column] - level < minLevelDifferenceBetweenIndicators) {
-                column++;
-            }
-
             // Don't display this friend if there's no columns left for them
-            if (column < indicatorColumns) {
-                logicalColumns.Add(new AvatarProgressIndicator.Data() {
-                    playerId = stats.PlayerId,
-                    playerFriendlyName = stats.PlayerFriendlyName,
-                    level = level,
-                    isAboveMaxLevel = level > this.maxLevel,
-                    avatarTexture = stats.AvatarTexture,
-                    column = column,
-                    yLevelOffset = this.labelTransforms[Mathf.Clamp(level, 0, this.labelTransforms.Count-1)].localPosition.y
-                });
-
-                occupiedLevels[column] = level;
-            }
+            int column = FindFriendColumn(level, occupiedLevels);
+            if (column >= indicatorColumns) {
+                continue;
+            }
+
+            AvatarProgressIndicator.Data data = CreateIndicatorData(stats.PlayerId, level, column);
+            data.playerFriendlyName = stats.PlayerFriendlyName;
+            data.avatarTexture = stats.AvatarTexture;
+            logicalColumns.Add(data);
+
+            occupiedLevels[column] = level;
         }
 
         // The populated list replaces friendIndicators, which ApplyScreenInput and UpdateAvatar
         // search.
         this.friendIndicators = this.friendIndicatorRoot.PopulateViewList<AvatarProgressIndicator.Data, AvatarProgressIndicator>(logicalColumns);
+    }
+
+    /// <summary>
+    /// First column with room for a friend at this level. A result of indicatorColumns or more
+    /// means that no column has room.
+    /// </summary>
+    private int FindFriendColumn(int level, int[] occupiedLevels) {
+        // Column 0 is skipped when the friend is within minLevelDifferenceBetweenIndicators of
+        // the player's level, inclusive. With a minimum of 2 and the player at 5, a friend at
+        // 6 gives |5-6| = 1 < 3 and moves to column 1.
+        bool besidePlayer = Mathf.Abs(currentPlayerLevel - level) < minLevelDifferenceBetweenIndicators + 1;
+        int column = besidePlayer ? 1 : 0;
+        // The test is signed, not absolute. Continuing the example, a free column 1 gives 99 -
+        // 6 = 93, so level 6 takes it. A later friend at 7 also skips column 0, then finds 6 -
+        // 7 = -1 < 2 and moves to column 2; with only 2 columns it is dropped.
+        while (column < indicatorColumns && occupiedLevels[column] - level < minLevelDifferenceBetweenIndicators) {
+            column++;
+        }
+
+        return column;
     }
 
     public void UpdateAvatar(PlayerStats stats) {
@@ -234,7 +255,7 @@
         for (var level = (changeData.oldValue + 1); level <= changeData.newValue; level++)
         {
             playerIndicator.SetLevel(level); // subsequent levels may "break the seal"
-            var label_position = labelTransforms[Mathf.Clamp(level, 0, labelTransforms.Count-1)].localPosition;
+            var label_position = GetLabelPosition(level);
             // The callback receives the label's local position, not a world position.
             changeAppliedCallback?.Invoke(label_position);
             yield return playerIndicator.transform.DOLocalMoveY(label_position.y, scale_duration).SetEase(Ease.InOutQuad).WaitForCompletion();
